Loading saved progress fails outright when a save names the same stage, game item or episode twice. The second one throws partway through the section, so the storage is left partly filled and the player's remaining progress is not read. Code that loads a save needs to be able to choose what happens instead: keep the entry already stored, or let the later one replace it. It should also be able to find out afterwards how many repeats each section had. Loading without making a choice must behave exactly as it does today.

ProcessList turns the item lines of a section into objects and puts each one into a collection keyed by its ID. For stages, game items and episodes that is a plain Add on the matching collection of KeyValueManager.ProgressStorage. Add accepts an ID once. The comment above the stage line says it openly: a repeated StageID makes Dictionary.Add throw. Game items keyed by ID and episodes keyed by EpisodeID go in the same way, so they have the same weakness.

The timing of the exception makes it worse than a simple refusal. Items go into the live storage one at a time inside the foreach, so everything ahead of the repeat is already there when Add throws, and everything behind it never gets read. The caller is left with a storage that is neither empty nor complete, and nothing in these lines cleans that up.

Take a stage section whose items parse to StageID 3, then 5, then 3 again, then 7. At present 3 and 5 are stored, the second 3 throws an ArgumentException, and 7 is never looked at. One doubtful line costs the player a stage that is perfectly readable, along with whatever sections the caller would probably have processed next.

Which entry is right cannot be settled in this class. Someone reading an old save on top of newer progress wants the stored entry to stay; someone applying a later save wants the incoming one to win; a strict check wants the failure. That points to a setting on the serializer rather than a new fixed rule, so I add a RepeatedItems property with three modes: Throw, KeepFirst and KeepLast.

Throw is the enum's zero value, so a serializer nobody configures starts there. SaveDataMerger and the save tests create the serializer with no arguments, and MergedLocalProgressSerializer derives from it; the constructor keeps its signature, so all of them compile and load as before. In Throw mode the code goes straight to list.Add, which means the same exception comes from the same kind of call, and the items ahead of it are stored just as they are now.

Simply swapping Add for an indexer assignment would be shorter, but it would quietly change the outcome for every caller from a failure to last-one-wins. It would also hide the fact that the save was odd. A ContainsKey test with a silent skip has the same fault in the other direction. Neither is a decision I want to make on behalf of code that currently relies on the exception.

The three collections need the same decision, so it belongs in one place. I write a private generic StoreItem that takes the section key, the collection, the ID and the item. Its parameter is an IDictionary keyed by int, which is all it needs: ContainsKey, Add and the indexer. The value type is inferred at each call, so stages, game items and episodes share the method without casts, and a fix to the rule cannot reach one section and miss another.

With KeepFirst, the example of 3, 5, 3, 7 ends with stages 3, 5 and 7 stored, where 3 is the object from the first line. With KeepLast the same three IDs are stored, but 3 is the object from the third line. In both modes the loop runs to the end, and the repeat count for StageProgressList is 1. With Throw, the result is what it is today: 3 and 5 stored, then the exception, and a count of 0.

Resolving a repeat without a trace would make a damaged save look like a healthy one, so I keep a count per section and expose it through GetRepeatedItemCount. It takes the same key that ProcessList receives, and a section with no repeats gives 0. A caller can use it to decide whether to write the cleaned progress back or tell the player. Counting per section costs one small dictionary and says far more than a single total would, since a repeated game item and a repeated stage are different matters.

The counts add up for as long as the serializer lives and are not reset between calls. The constructor creates the progress storage, so one serializer goes with one freshly made storage, and a running count describes everything read through it. If two saves are read through the same serializer, the entries of the first are already stored when the second arrives, and the modes treat them exactly like repeats inside one section. The property comment says so, because KeepFirst then means that the first save wins.

The existing filters have to run before any of this. A stage line that leaves StageID at -1 is dropped now, and a game item with a null Profile is skipped now; both checks stay in front of StoreItem. That matters most for KeepLast: a broken second line for an item must not push out a good first one. It also means that such lines never show up in the count, which only covers usable items whose ID is already taken.

Episodes have no check of that kind, and I leave it so. If a malformed episode line falls back to some fixed default EpisodeID, two such lines would probably collide; today that throws, and under the other modes it is resolved and counted like any repeat. What EpisodeStatus really does with a bad line still has to be checked, but adding a filter there would alter which episodes load and is a separate question.

SelectedPlayerCharacterList stays out of it. Its items are written into an array by position with i++, so the same character twice simply fills two slots and nothing throws on that account. The failure it does have, more items than the array holds, is about length and not about a repeated ID. I note beside that loop that the setting does not apply, and I bring the comments on the stage and episode lines in step with the new behaviour.

A test should pin the default first: a repeated StageID throws an ArgumentException, and the stages ahead of it are stored. Then it should run 3, 5, 3, 7 under KeepFirst and KeepLast, giving the two lines for 3 different contents so that the surviving object can be told apart, and expect a count of 1 each time. Game items and episodes deserve one repeat each, with the counts of the untouched sections still at 0. Last, a null Profile on a second game item line under KeepLast must leave the first one in place and the count at 0.

@@ -4,7 +4,8 @@
  * walks a '>'-separated path through it. The serializer's constructor creates the version-1
  * progress storage and hands it to Init. ObjectToXML writes the plain fields and then four list
  * sections of tab-separated item lines, and ProcessList parses such item lines back into the
- * storage's collections.
+ * storage's collections. RepeatedItems chooses what ProcessList does with an item whose ID is
+ * already stored, and GetRepeatedItemCount tells how many such items were resolved per section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
 	// ----------------------------------------
 	// private members
 	static Dictionary<string, int> stage_dic = null;
+	// Repeated items resolved so far, by section key; sections without any have no entry.
+	private Dictionary<string, int> m_RepeatedItemCounts = new Dictionary<string, int>();
+	// ----------------------------------------
+	// public types
+	/// <summary>
+	/// What ProcessList does with an item whose ID the storage already holds.
+	/// </summary>
+	public enum RepeatedItemMode {
+		// Dictionary.Add throws and the rest of the section is not read. This is the default.
+		Throw = 0,
+		// The entry already stored stays and the repeated item is dropped.
+		KeepFirst = 1,
+		// The repeated item takes the place of the entry already stored.
+		KeepLast = 2
+	}
+	// ----------------------------------------
+	// public options
+	/// <summary>
+	/// Applies to the stage, game item and episode sections; set it before loading. An entry counts
+	/// as already stored whether it came from the same section or from an earlier ProcessList call,
+	/// so with KeepFirst the first of two saves read through one serializer wins.
+	/// </summary>
+	public RepeatedItemMode RepeatedItems { get; set; }
 	// ----------------------------------------
 	// constructor
 	public LocalProgressSerializer() {
@@ -134,29 +158,35 @@
 		case "StageProgressList" : 
 			foreach(XMLNode itemNode in itemNodeList) {
 				StageStatus newItem = new StageStatus(itemNode.GetValue("_text"));
-				// Lines with fewer than four tab fields leave StageID at -1 and are dropped; a
-				// repeated StageID makes Dictionary.Add throw.
-				if(newItem.StageID != -1) KeyValueManager.ProgressStorage.StageProgressList.Add(newItem.StageID, newItem);
+				// Lines with fewer than four tab fields leave StageID at -1 and are dropped before
+				// they can count as a repeat; a repeated StageID is handled as RepeatedItems says.
+				if(newItem.StageID != -1) {
+					StoreItem(key, KeyValueManager.ProgressStorage.StageProgressList, newItem.StageID, newItem);
+				}
 			}
 			break;
 		case "GameItemList" : 
 			foreach(XMLNode itemNode in itemNodeList) {
 				GameItem newItem = new GameItem(itemNode.GetValue("_text"));
-				// Items whose Profile is null are skipped.
-				if(newItem.Profile != null) KeyValueManager.ProgressStorage.GameItemList.Add(newItem.ID, newItem);
+				// Items whose Profile is null are skipped, so they never replace a stored item.
+				if(newItem.Profile != null) {
+					StoreItem(key, KeyValueManager.ProgressStorage.GameItemList, newItem.ID, newItem);
+				}
 			}
 			break;
 		case "SelectedPlayerCharacterList" : 
 			int i = 0;
 			// Fills slots by position from index 0; more items than the array holds throws.
+			// RepeatedItems does not apply here: the same character may fill several slots.
 			foreach(XMLNode itemNode in itemNodeList) KeyValueManager.ProgressStorage.SelectedPlayerCharacterList[i++] = KeyChain.StringKeyToIntKey(itemNode.GetValue("_text"));
 			break;
 		case "EpisodeStatusList" : 
 			foreach(XMLNode itemNode in itemNodeList) 
 			{
 				EpisodeStatus newItem = new EpisodeStatus(itemNode.GetValue("_text"));
-				// Unlike the other lists, every parsed episode is added without a check.
-				KeyValueManager.ProgressStorage.EpisodeStatusList.Add(newItem.EpisodeID, newItem);
+				// Unlike stages and game items, no parsed episode is filtered out beforehand; only
+				// a repeated EpisodeID is treated specially, as RepeatedItems says.
+				StoreItem(key, KeyValueManager.ProgressStorage.EpisodeStatusList, newItem.EpisodeID, newItem);
 			}
 			break;
 		}
@@ -164,6 +194,32 @@
 
 
 	
+	/// <summary>
+	/// Number of repeated items that KeepFirst or KeepLast resolved in the given section, for
+	/// example "StageProgressList". The count adds up over all ProcessList calls on this serializer
+	/// and is 0 for a section without repeats.
+	/// </summary>
+	public int GetRepeatedItemCount(string key) {
+		int count;
+		return m_RepeatedItemCounts.TryGetValue(key, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Puts one parsed item into its collection. An ID that is not stored yet is simply added; for
+	/// one that is, RepeatedItems decides which of the two entries remains.
+	/// </summary>
+	private void StoreItem<T>(string key, IDictionary<int, T> list, int id, T item) {
+		// In Throw mode a repeated ID is left to Add, which throws.
+		if(RepeatedItems == RepeatedItemMode.Throw || !list.ContainsKey(id)) {
+			list.Add(id, item);
+			return;
+		}
+		
+		m_RepeatedItemCounts[key] = GetRepeatedItemCount(key) + 1;
+		// With KeepFirst there is nothing more to do: the stored entry stays.
+		if(RepeatedItems == RepeatedItemMode.KeepLast) list[id] = item;
+	}
+
 	public override void ProcessData(string key, XMLNode node) {
 		
 	}
